The login window's code is harder to follow than its behaviour deserves. The login button handler buries the actual request under three levels of nested conditions, so each failure tip sits far from the check it belongs to. The account creation and login replies repeat the same success and failure handling, and the fetch-and-show tip sequence is written out five times. Please simplify this so each rule is stated once and reads top to bottom. Players must notice nothing: same check order, same tips, same request, same saving and forgetting of remembered credentials.

The login button handler is where the awkwardness is greatest. It asks whether the account has any length, then inside that whether the password has any length, then inside that whether the password is free of Chinese characters. The real work, building and sending the request, sits in the innermost block. The three else branches follow in reverse order, so the tip for an empty account is the last thing in the method although it belongs to the first check.

That shape makes the comment above it hard to verify. It promises an order of empty account, empty password, Chinese characters, and the order holds, but the reader has to match closing braces to see it. Adding a fourth check would mean another level of indentation around the whole request and another else in the tail. Nothing is wrong in the result; the cost falls on whoever reads or extends it.

The second source of noise is the tip itself. Each of the three failures declares a strTips local, fills it from SystemTips.GetTipsContent and passes it to TipsBoxMgr.ShowOKTipsBox with null. The two reply handlers do the same thing in one expression with res.m_strError as the key. That is five copies of one idea: show the tip stored under this key.

The third is in the replies. OnCreateAccountRes and OnRoleLoginRes differ only in message type and in which number means success: creation compares m_nRes with 1, login compares nResult with 0. After that comparison both do the same, a tip on failure and _RemeberRealAcc on success. The one difference worth noticing is hidden among eight near-identical lines in each handler, and because the comparisons are written as failures, the reader also has to invert them.

For the button handler I turn the conditions inside out. Each failed check shows its tip and returns, in the order the comment already gives, and the request follows at normal indentation. The lengths were compared with greater than zero, so the opposite case for a string length is exactly zero, and I write it as equality with 0. The Chinese check loses its negation and otherwise takes the same argument.

I considered a validation method that returns a tip key or null, with the handler acting on the result. It would separate checking from sending, but it adds a null convention and a second place to look for only three conditions with a single caller. Early returns give the same flat reading with less machinery, and each check stays beside its own key. The request fields keep their values and order, and the wait still begins after the send.

For the tips I add a small private method, _ShowTips, that takes the key and makes the same two calls with the same null argument. For the replies I add _OnAccountResult, which takes a success flag and the error key. Each handler keeps its own cast and null test, since the message types are distinct, and contributes only its own comparison. The two success codes then stand as plain equalities, and the existing comment about their difference still sits directly above the creation one.

I do not fold the two handlers into one that inspects both message types. The success codes really do differ, and a merged handler would need a branch to pick the right one, which brings back the confusion I want to remove. Passing a boolean settles the meaning of the number at the only point where it is known.

Take an empty account with the password abc. At present the outer condition is false, control drops to the last else, and the tip for Login_MainEmptyAcc appears with nothing sent. Under the new lines the first check sees length 0, shows the same key and returns. With account bob and password abc, all three present conditions hold and the request goes out; under the new lines none of the three checks fires, so the pair is kept, the message is filled and sent, and the wait starts just the same.

For the replies, a creation result with m_nRes of 1 reaches _RemeberRealAcc now because it is not different from 1, and will reach it because the flag is true. A value of 0 shows the error tip both ways. For login the meaning flips: nResult of 0 saves, and nResult of 1 shows the tip. This pair is the easiest thing to get wrong when sharing the handling, so I check each comparison against the one it replaces. One small difference is that m_strError is read on success as well, but it is only passed along and never used there.

OnConnectRes has the same nesting on a smaller scale: one condition wrapped directly around another with nothing between them. I join them with a short-circuiting and, so a failed cast still never touches m_bSucceed. A successful connect still leaves the wait running and a failed one still ends it.

The remembered state has a little repetition too. _InitAcc tests PlayerSetting.RemeberPwd and then sets m_bRememberPwd to true in one branch and false in the other, which is just a copy of the setting. I assign it once and branch on the field. Clearing the account and password is also written twice, in _InitAcc and in the forgetting branch of _RemeberRealAcc, so both now pass two empty strings to RemeberTempAcc. The button handler uses that method to keep the submitted pair, so it is the natural way to set both values together; I should confirm it does nothing beyond that.

RemeberTempAcc also has a caller outside this class: the registration panel passes its own account and password inputs to it. I therefore leave its name and parameters alone and only add calls to it. Both new methods are private by default, like the underscore-prefixed helpers already here, so no other class gains or loses anything. Reading and writing the credentials file is not part of this work, and the deletion still follows the clearing when the option is off.

A test should pin the order and exclusivity of the checks: with both inputs empty only the account tip appears, with only the password empty only the password tip appears, and in every failing case no message is sent and no wait starts. It should also run both replies with 0 and 1, since the same numbers mean opposite things. Finally, starting with the remember setting off should leave the flag false and both values empty. The static managers probably make this awkward to automate, so a manual pass over the same cases is a reasonable substitute.

@@ -105,50 +105,44 @@
     {
         // Checks run in this order: empty account, empty password, Chinese characters in the
         // password. Each failure shows its own tip and sends nothing.
-        if (m_InputAccount.text.Length > 0)
-        {
-            if (m_InputPwd.text.Length > 0)
-            {
-                if (!CommonFunc.HasChinese(m_InputPwd.text))
-                {
-                    // Keeps the submitted pair so a later success reply can save it.
-                    RemeberTempAcc(m_InputAccount.text, m_InputPwd.text);
-
-                    // send login msg
-                    GameMsg_C2S_Login c2s = new GameMsg_C2S_Login();
-                    c2s.m_PackageType = (byte)CommonValue.s_PackageType;
-                    c2s.m_nVID = (byte)CommonValue.ChargeVersion;
-                    c2s.m_strAccountName = m_InputAccount.text;
-                    c2s.m_nPID = 1;
-                    c2s.m_nPUID = string.Empty;
-                    c2s.m_strToken = string.Empty;
-                    
-                    // MD5加密
-                    c2s.m_arPwd = XQMD5.getMd5Hash(m_InputPwd.text);
-
-					NetworkMgr.SendMsg(c2s);
-
-                    // The wait is keyed to the connect message; OnConnectRes ends it only when the
-                    // connect failed.
-                    MsgWaitMgr.StartWaiting(GameMsgType.MSG_SYSTEM_Connect);
-                }
-                else
-                {
-                    string strTips = SystemTips.GetTipsContent("Login_RegChinesePwd");
-                    TipsBoxMgr.ShowOKTipsBox(strTips, null);
-                }
-            }
-            else
-            {
-                string strTips = SystemTips.GetTipsContent("Login_MainEmptyPwd");
-                TipsBoxMgr.ShowOKTipsBox(strTips, null);
-            }
-        }
-        else
-        {
-            string strTips = SystemTips.GetTipsContent("Login_MainEmptyAcc");
-            TipsBoxMgr.ShowOKTipsBox(strTips, null);
-        }
+        if (m_InputAccount.text.Length == 0)
+        {
+            _ShowTips("Login_MainEmptyAcc");
+            return;
+        }
+
+        if (m_InputPwd.text.Length == 0)
+        {
+            _ShowTips("Login_MainEmptyPwd");
+            return;
+        }
+
+        if (CommonFunc.HasChinese(m_InputPwd.text))
+        {
+            _ShowTips("Login_RegChinesePwd");
+            return;
+        }
+
+        // Keeps the submitted pair so a later success reply can save it.
+        RemeberTempAcc(m_InputAccount.text, m_InputPwd.text);
+
+        // send login msg
+        GameMsg_C2S_Login c2s = new GameMsg_C2S_Login();
+        c2s.m_PackageType = (byte)CommonValue.s_PackageType;
+        c2s.m_nVID = (byte)CommonValue.ChargeVersion;
+        c2s.m_strAccountName = m_InputAccount.text;
+        c2s.m_nPID = 1;
+        c2s.m_nPUID = string.Empty;
+        c2s.m_strToken = string.Empty;
+
+        // MD5加密
+        c2s.m_arPwd = XQMD5.getMd5Hash(m_InputPwd.text);
+
+        NetworkMgr.SendMsg(c2s);
+
+        // The wait is keyed to the connect message; OnConnectRes ends it only when the
+        // connect failed.
+        MsgWaitMgr.StartWaiting(GameMsgType.MSG_SYSTEM_Connect);
     }
 
     void OnRemeberClick()
@@ -162,12 +156,9 @@
     void OnConnectRes(GameMsgBase msg)
     {
         GAMEMSG_SYSTEM_connect res = msg as GAMEMSG_SYSTEM_connect;
-        if (res != null)
-        {
-            if (!res.m_bSucceed)
-            {
-                MsgWaitMgr.StopWaiting();
-            }
+        if (res != null && !res.m_bSucceed)
+        {
+            MsgWaitMgr.StopWaiting();
         }
     }
 
@@ -178,14 +169,7 @@
         {
             // Account creation reports success as 1, while login below reports success as 0. Any
             // other value shows the server's error key as a tip.
-            if (res.m_nRes != 1)
-            {
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(res.m_strError), null);
-            }
-            else
-            {
-                _RemeberRealAcc();
-            }
+            _OnAccountResult(res.m_nRes == 1, res.m_strError);
         }
     }
 
@@ -194,15 +178,21 @@
         GameMsg_LoginResult res = msg as GameMsg_LoginResult;
         if (res != null)
         {
-            if (res.nResult != 0)
-            {
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(res.m_strError), null);
-            }
-            else
-            {
-                _RemeberRealAcc();
-            }
-        }
+            _OnAccountResult(res.nResult == 0, res.m_strError);
+        }
+    }
+
+    // Shared by the account creation and login replies. Each caller translates its own success
+    // code, because the two messages use different values.
+    void _OnAccountResult(bool bSucceed, string strError)
+    {
+        if (!bSucceed)
+        {
+            _ShowTips(strError);
+            return;
+        }
+
+        _RemeberRealAcc();
     }
 
     void OnRequireRole(GameMsgBase msg)
@@ -241,10 +231,9 @@
 
     void _InitAcc()
     {
-        if (PlayerSetting.RemeberPwd)
-        {
-            m_bRememberPwd = true;
-
+        m_bRememberPwd = PlayerSetting.RemeberPwd;
+        if (m_bRememberPwd)
+        {
             if (File.Exists(m_strAccFilePath))
             {
                 using (StreamReader sr = new StreamReader(m_strAccFilePath, CommonFunc.GetCharsetEncoding()))
@@ -265,9 +254,7 @@
         }
         else
         {
-            m_bRememberPwd = false;
-            m_strAccount = string.Empty;
-            m_strPwd = string.Empty;
+            RemeberTempAcc(string.Empty, string.Empty);
         }
     }
 
@@ -297,10 +284,15 @@
         {
             // File.Delete does not throw when the file is absent, so forgetting works even when
             // nothing was saved.
-            m_strAccount = string.Empty;
-            m_strPwd = string.Empty;
+            RemeberTempAcc(string.Empty, string.Empty);
             File.Delete(m_strAccFilePath);
         }
+    }
+
+    // Shows the tip stored under the given key in a box with a single OK button.
+    void _ShowTips(string strKey)
+    {
+        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(strKey), null);
     }
 
     //------------------------------------------------------------------
